Several of the territory query texts read user_territory__v without looking at status__v: the territory-to-user join fragment, the user-to-territory mapping, the group lookup by role or territory, and the full text search filter. An assignment that has ended therefore still counts in all four. A caller who wants only current assignments cannot ask for that, and the ordered mapping statement is awkward to extend from outside. Let whoever creates the query service choose to have these four texts consider active__v assignments only. Without that choice, every text must stay exactly as it is today.

Four texts here take rows from user_territory__v on the strength of an id match alone. The join fragment matches the territory id and then user__sys, the mapping matches the territory id, the group lookup matches user__v, and the full text filter matches user__v and the territory id. None of them mentions status__v, so a row whose status is something other than active__v is treated like a current one.

A caller can only partly work around this. The join fragment ends after its last ON clause, so a WHERE can follow it. The mapping statement already ends in an order by, the group lookup buries the assignment read in a nested select, and the full text filter closes its own bracket after an ORDER BY. For those three a caller would have to cut the string open, so the choice belongs where the text is built.

I make it a settable boolean property, ActiveAssignmentsOnly, that is false unless someone sets it. The alternative is an extra bool on each of the four methods. The class probably has to match the signatures of its interface, so that would mean four overloads that are out of reach for anyone holding the interface. The service worker creates the object with a plain new TerritoryQueryService(), and that expression keeps compiling and keeps its present results. The same place can set the property in an object initializer when it wants the narrower texts. I avoid a constructor parameter because a container that builds this class might then try to resolve a bool.

The condition itself lives in one private helper, which returns either an empty string or " and user_territory__v.status__v = 'active__v'". I qualify the column because three of the four texts have territory__v in scope as well, and that table may have a status__v of its own. The fourth reads user_territory__v without an alias, so the qualified name resolves there too. The leading space lets the helper be appended straight after an existing condition, and the empty case leaves the surrounding text untouched to the character.

The join fragment needs some thought, because user_territory__v is on the right of a LEFT OUTER JOIN. With the condition in the ON clause, a territory with only ended assignments comes out of that join with nulls on the user side. The following inner join to user__sys then compares a null user__v and drops the row. So putting the condition there gives the same rows as a WHERE would, and the caller stays free to add its own WHERE after the fragment.

Two of the texts involve string.Format. In the group lookup the condition becomes argument 2, placed right after '{1}' inside the nested select, so it narrows the territory branch and leaves the role branch alone. The full text filter is returned with a literal {1} for the caller to fill later. The condition contains no braces, so that later formatting still works and no new argument is expected from the caller.

Take a user U1 with role R1, an active__v assignment to T1 and an ended one to T2. Today the nested select of the group lookup ends in where user__v = 'U1' and yields both T1 and T2, so groups related to either are matched. With the property set it ends in where user__v = 'U1' and user_territory__v.status__v = 'active__v' and yields only T1. The mapping behaves alike: today it lists U1 twice, and with the property set it lists U1 once, still ordered by user and then name. With the property left alone, both texts come out as before.

Tests should first pin the four default texts as exact strings, since that is the promise to existing callers. With the property set, they should check that the condition appears once in each text, before the order by in the mapping and before the JOIN to user__sys in the fragment. One more should run the full text filter through string.Format with a user id as argument 1. A small database with one active and one ended assignment would confirm the join reasoning. The property is mutable, so its comment advises setting it at creation, because a shared instance would change for everyone.

@@ -16,6 +16,26 @@
     /// Resolved once when the service is built, while user info is read again on each call.
     /// </summary>
     readonly IMetadataProvider _metadataProvider = CommonServiceLocator.ServiceLocator.Current.GetInstance<IMetadataProvider>();
+
+    /// <summary>
+    /// When true, the join, mapping, group and full text search texts, which otherwise read
+    /// user_territory__v rows of any status, keep only active__v assignments. Off by default.
+    /// Queries that always filter on active__v are not affected. Set it when the service is
+    /// created, because it applies to every later call on the same instance.
+    /// </summary>
+    public bool ActiveAssignmentsOnly { get; set; }
+
+    /// <summary>
+    /// Returns a condition that starts with a space and goes straight after an existing condition
+    /// on user_territory__v, or an empty string when all assignments are wanted. The table must not
+    /// be aliased in the surrounding SQL. The text has no braces, so it is safe in format strings.
+    /// </summary>
+    string GetActiveAssignmentCondition()
+    {
+        return ActiveAssignmentsOnly
+            ? " and " + GetUserTerritoryObjectName() + ".status__v = 'active__v'"
+            : string.Empty;
+    }
 
     public string GetTerritoryObjectName()
     {
@@ -118,23 +138,27 @@
     /// <summary>
     /// Returns a FROM fragment that starts with a space and goes after a caller's SELECT list. The
     /// last join to user__sys is an inner join, so only rows whose user__v matches a user__sys id
-    /// are kept.
+    /// are kept. For the same reason, a territory without an active assignment drops out when
+    /// ActiveAssignmentsOnly is set, although the condition sits in the outer join.
     /// </summary>
     public string GetTerritoryAndUserTerritoryJoinQryText()
     {
         return " FROM " + GetTerritoryObjectName() + " LEFT OUTER JOIN " + GetUserTerritoryObjectName() + " ON " +
             GetTerritoryObjectName() + ".id" + " = " + GetUserTerritoryObjectName() + "." + GetTerritoryIdFieldName()
+            + GetActiveAssignmentCondition()
             + " " + "JOIN user__sys ON user__sys.id = user_territory__v.user__v";
     }
 
     public string GetUserTerritoriesMappingQryText()
     {
         return "Select user_territory__v.user__v, territory__v.api_name__v From user_territory__v, territory__v" +
-            " where user_territory__v.territory__v = territory__v.id order by user_territory__v.user__v, territory__v.name__v";
+            " where user_territory__v.territory__v = territory__v.id" + GetActiveAssignmentCondition() +
+            " order by user_territory__v.user__v, territory__v.name__v";
     }
     /// <summary>
     /// Matches groups tied to the user's role, where the type check ignores case through Upper, or
     /// tied to any territory assigned to the user. A missing user info gives empty ids.
+    /// ActiveAssignmentsOnly narrows the territory part only, never the role part.
     /// </summary>
     public string GetGroupIdFromRoleOrTerritoryQryText()
     {
@@ -143,9 +167,10 @@
         return string.Format(
                "select distinct id from group1 where " +
                "(RelatedId = '{0}' and Upper(Type) in ('ROLE', 'ROLEANDSUBORDINATES')) or " +
-               "(RelatedId in (select distinct territory__v from user_territory__v where user__v = '{1}'))",
+               "(RelatedId in (select distinct territory__v from user_territory__v where user__v = '{1}'{2}))",
                roleId,
-               currentUserId);
+               currentUserId,
+               GetActiveAssignmentCondition());
     }
 
     /// <summary>
@@ -163,7 +188,7 @@
                 territory__v
             WHERE
                 user__v = '{1}'
-                AND user_territory__v.territory__v = territory__v.id
+                AND user_territory__v.territory__v = territory__v.id" + GetActiveAssignmentCondition() + @"
             ORDER BY
                 territory__v.name__v ASC
         ) ";
